When the game goes back to an earlier status, the published status change always gives None as the event and popup type of the status being restored, even if it was entered as, say, a quest event. Moving forward has the mirror gap: the types of the status being left are always None. Listeners therefore have to track for themselves which event or popup is involved. Status changes in both directions should report the types for the status left and the status entered. Types named by a go-back command must still be reported as given.

The status history today is a stack of bare GameStatus values. A change command arrives with NextStatus, NextEventType and NextPopupType, but only the status survives: it goes into gameManager, and later onto the stack when it is left. The two types go into one published event and are then forgotten. That loss is the cause of both gaps.

On the way back, the handler pops a GameStatus and has nothing to say about which event or popup it stood for, so it publishes EventType.None and PopupType.None. On the way forward, it knows the types being entered but not those being left, so PrevEventType and PrevPopupType are None. GameStatusChangedEvent already has fields for all four values; the service just never has the data to fill them all at once.

Take Normal, then Event with event type Quest, then some popup status. At present the first change publishes Status Event and EventType Quest, which is right. The second publishes PrevStatus Event with PrevEventType None. Going back then publishes Status Event with EventType None. A listener that shows different things for a quest and for another event cannot tell from that last message which one it has returned to.

With the types kept beside the status, the same sequence reads differently. The second change publishes PrevStatus Event with PrevEventType Quest, and the go-back publishes Status Event with EventType Quest and ChangeType Pop. A further go-back lands on Normal, whose types are None if nothing named any on entering it, so that message still carries None for the status being entered.

The natural shape is a small value holding a status and its two types, with the stack storing those values. I considered a second and third stack running parallel to the existing one, but then every push, pop and clear would have to stay in step across three collections. One stack of combined entries makes that mistake impossible, and the existing Clear on the way from GameToMainMenu to MainMenu keeps working untouched.

The stack only holds statuses that have been left, so I also need the types of the status the game is in right now. That calls for one more field, set by both handlers. It could live on the GameManagerViewModel next to GameStatus, but that would spread a private bookkeeping detail into a model that other code binds to. Keeping it inside the service leaves the model's surface alone.

That field can disagree with gameManager.GameStatus. The first status is probably set without any command, and other code may be able to assign the property directly. So the remembered types should count only while the remembered status equals the model's status; otherwise the current status is described with None for both types. That gives today's answer when nothing is known, and never pins a quest type on an unrelated status. I start the field with explicit None values rather than the struct default, because I don't want to assume that None is the zero member of each enum.

The go-back command already carries PrevEventType and PrevPopupType, and callers that fill them in must keep being believed. If the command names either one, I use both exactly as given. Only when both are None do I fall back on the remembered pair. Merging field by field looks tempting, but it could combine an event type from the caller with a popup type from memory and describe a status that never existed. Treating them as a pair avoids that.

For callers that pass no types this is a visible difference: their messages can now carry real previous types where they carried None. The same holds for the previous types on a forward change and for the entered types on a go-back. All three are what is being asked for, but a listener that reacts to EventType Quest without looking at ChangeType would now also react when the game returns to a quest. Whether any listener does that still has to be checked; the Pop value is there to tell the cases apart.

Changes to the same status need care. The push happens before the equality check, so a repeated status still takes a stack entry and publishes nothing. I keep that. If the repeat names different types, those become the current ones, and the entry pushed holds the earlier pair, so a later go-back restores it, again without a message because the status has not changed. Publishing on a type change alone would be a separate decision about when listeners are told, and it isn't needed here.

Both handlers fill in the same seven fields of the cached event before publishing. Once each side of a change is a single value, that becomes one helper taking the status left, the status entered and the change type. It also upholds the rule that every field is assigned before each publish, since there is only one place left where a field could be missed. I still reuse the cached instance instead of building a new event each time.

Order matters slightly in both handlers. The entry being left has to be captured before gameManager.GameStatus is overwritten, because it is checked against that property. I also set the remembered entry before assigning the new status, so anything reacting to the property finds the two in agreement. On a go-back, Pop comes before any state is written, so an empty stack still throws and leaves the current entry as it was. PrevGameStatus keeps its meaning and now reads the status out of the entry on top of the stack.

Tests should pin the sequence above: after Normal, Event with Quest, and a popup status, the second message has PrevEventType Quest and the go-back has EventType Quest with ChangeType Pop. One case should send a go-back with an explicit PrevEventType that differs from the remembered one and expect the explicit value, with PrevPopupType exactly as the command gave it. Another should send both as None and expect the remembered pair.

Two more cases protect the quiet parts. Assigning gameManager.GameStatus directly and then sending a change command should give None for both previous types, which proves stale memory is not used. Entering Event twice, with Quest and then another type, should publish only once; going back from there should publish nothing, and a forward change after that should report Quest as the type being left.

@@ -1,7 +1,9 @@
 /*
  * Tracks the game status as a history stack. A change command pushes the status being left, and a
- * go-back command pops it back. A GameStatusChangedEvent is published only when the status
- * actually differs. One-shot actions can be queued by type; each time the status becomes Normal,
+ * go-back command pops it back. Each status is kept with the event and popup type it was entered
+ * with, so a change in either direction can report the types on both sides. A
+ * GameStatusChangedEvent is published only when the status actually differs.
+ * One-shot actions can be queued by type; each time the status becomes Normal,
  * one of them runs in a fixed priority order after a frame's delay.
  */
 using uFrame.IOC;
@@ -15,6 +17,21 @@
 
 namespace Welravia {
     public class GameManagerService : GameManagerServiceBase {
+        /// <summary>
+        /// A status together with the event and popup type given by the command that entered it.
+        /// </summary>
+        private struct GameStatusEntry {
+            public readonly GameStatus Status;
+            public readonly EventType EventType;
+            public readonly PopupType PopupType;
+
+            public GameStatusEntry(GameStatus status, EventType eventType, PopupType popupType) {
+                Status = status;
+                EventType = eventType;
+                PopupType = popupType;
+            }
+        }
+
         #region variables
         [Inject("GameManager")]
         public GameManagerViewModel gameManager;
@@ -22,9 +39,16 @@
 
         /// <summary>
         /// Holds statuses that were left, one per change command, including changes to the same
-        /// status, so a later pop can restore them.
-        /// </summary>
-        private Stack<GameStatus> _gameStatusStack = new Stack<GameStatus>();
+        /// status, so a later pop can restore them along with their event and popup types.
+        /// </summary>
+        private Stack<GameStatusEntry> _gameStatusStack = new Stack<GameStatusEntry>();
+
+        /// <summary>
+        /// The status last entered through a command, with its types. Read it through
+        /// GetCurrentEntry, which checks it against the view model.
+        /// </summary>
+        private GameStatusEntry _currentEntry =
+            new GameStatusEntry(GameStatus.None, EventType.None, PopupType.None);
 
         /// <summary>
         /// A single instance is reused for every publish. Every field is assigned before each
@@ -85,6 +109,40 @@
                     _normalStatusActionDict.Remove(NormalStatusActionType.KickstarterPopup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the current status. The types are None when the status was not entered
+        /// through a command, because nothing is known about them then.
+        /// </summary>
+        private GameStatusEntry GetCurrentEntry() {
+            if (_currentEntry.Status == gameManager.GameStatus) {
+                return _currentEntry;
+            }
+            return new GameStatusEntry(gameManager.GameStatus, EventType.None, PopupType.None);
+        }
+
+        /// <summary>
+        /// Describes the status that a go-back command leaves. Types named by the command are used
+        /// as given; the remembered ones are used only when the command names neither.
+        /// </summary>
+        private GameStatusEntry GetLeftEntry(GameStatusChangeToPrevStatusCommand data) {
+            if (data.PrevEventType == EventType.None && data.PrevPopupType == PopupType.None) {
+                return GetCurrentEntry();
+            }
+            return new GameStatusEntry(gameManager.GameStatus, data.PrevEventType, data.PrevPopupType);
+        }
+
+        private void PublishGameStatusChanged(GameStatusEntry left, GameStatusEntry entered,
+            GameStatusChangeType changeType) {
+            _cacheGameStatusChangedEvent.PrevStatus = left.Status;
+            _cacheGameStatusChangedEvent.Status = entered.Status;
+            _cacheGameStatusChangedEvent.PrevEventType = left.EventType;
+            _cacheGameStatusChangedEvent.EventType = entered.EventType;
+            _cacheGameStatusChangedEvent.PrevPopupType = left.PopupType;
+            _cacheGameStatusChangedEvent.PopupType = entered.PopupType;
+            _cacheGameStatusChangedEvent.ChangeType = changeType;
+            Publish(_cacheGameStatusChangedEvent);
         }
 
         #region Service Methods
@@ -111,12 +169,16 @@
                 _gameStatusStack.Clear();
             }
             
+            // Captured before the view model changes, since it is checked against the current status.
+            var leftEntry = GetCurrentEntry();
+            var enteredEntry = new GameStatusEntry(data.NextStatus, data.NextEventType, data.NextPopupType);
+            _currentEntry = enteredEntry;
             gameManager.PrevGameStatus = gameManager.GameStatus;
             gameManager.GameStatus = data.NextStatus;
             Debug.LogFormat("GameStatusChanged {0} -> {1}.", gameManager.PrevGameStatus, gameManager.GameStatus);
             // The push happens before the same-status check, so a no-op change still adds a stack
             // entry that a later pop will consume.
-            _gameStatusStack.Push(gameManager.PrevGameStatus);
+            _gameStatusStack.Push(leftEntry);
             if (gameManager.PrevGameStatus == gameManager.GameStatus) {
                 return;
             }
@@ -124,28 +186,26 @@
             Debug.LogFormat("GameStatusChangedEvent. PrevStatus : {0}, Status : {1}, EventType : {2}", 
                 gameManager.PrevGameStatus, gameManager.GameStatus, data.NextEventType);
             // Example: Normal to Event with event type Quest publishes PrevStatus Normal, Status
-            // Event, EventType Quest and ChangeType Push, with the previous types set to None.
-            _cacheGameStatusChangedEvent.PrevStatus = gameManager.PrevGameStatus;
-            _cacheGameStatusChangedEvent.Status = gameManager.GameStatus;
-            _cacheGameStatusChangedEvent.PrevEventType = EventType.None;
-            _cacheGameStatusChangedEvent.EventType = data.NextEventType;
-            _cacheGameStatusChangedEvent.PrevPopupType = PopupType.None;
-            _cacheGameStatusChangedEvent.PopupType = data.NextPopupType;
-            _cacheGameStatusChangedEvent.ChangeType = GameStatusChangeType.Push;
-            Publish(_cacheGameStatusChangedEvent);
+            // Event, EventType Quest and ChangeType Push. The previous types are those Normal was
+            // entered with, usually None; leaving Event later publishes PrevEventType Quest.
+            PublishGameStatusChanged(leftEntry, enteredEntry, GameStatusChangeType.Push);
         }
 
         /// <summary>
         /// Restores the last pushed status. Prev becomes the new top of the stack, or None when the
         /// stack is empty. Example: Normal, then Event, then a popup status pushes Normal and
-        /// Event; a pop restores Event with Prev Normal. Popping an empty stack throws.
+        /// Event; a pop restores Event with Prev Normal, and reports the event type that Event was
+        /// entered with. Popping an empty stack throws.
         /// </summary>
         public override void GameStatusChangeToPrevStatusCommandHandler(GameStatusChangeToPrevStatusCommand data) {
             base.GameStatusChangeToPrevStatusCommandHandler(data);
             var lastGameStatus = gameManager.GameStatus;
-            gameManager.GameStatus = _gameStatusStack.Pop();
+            var leftEntry = GetLeftEntry(data);
+            var restoredEntry = _gameStatusStack.Pop();
+            _currentEntry = restoredEntry;
+            gameManager.GameStatus = restoredEntry.Status;
             if (_gameStatusStack.Count > 0) {
-                gameManager.PrevGameStatus = _gameStatusStack.Peek();
+                gameManager.PrevGameStatus = _gameStatusStack.Peek().Status;
             }
             else {
                 gameManager.PrevGameStatus = GameStatus.None;
@@ -156,16 +216,9 @@
             if (lastGameStatus == gameManager.GameStatus) {
                 return;
             }
-            // On a pop the previous event and popup types come from the command, and the new ones
-            // are set to None.
-            _cacheGameStatusChangedEvent.PrevStatus = lastGameStatus;
-            _cacheGameStatusChangedEvent.Status = gameManager.GameStatus;
-            _cacheGameStatusChangedEvent.PrevEventType = data.PrevEventType;
-            _cacheGameStatusChangedEvent.EventType = EventType.None;
-            _cacheGameStatusChangedEvent.PrevPopupType = data.PrevPopupType;
-            _cacheGameStatusChangedEvent.PopupType = PopupType.None;
-            _cacheGameStatusChangedEvent.ChangeType = GameStatusChangeType.Pop;
-            Publish(_cacheGameStatusChangedEvent);
+            // On a pop the new event and popup types are the ones the restored status was entered
+            // with, so listeners can tell a return from a fresh entry only by ChangeType.
+            PublishGameStatusChanged(leftEntry, restoredEntry, GameStatusChangeType.Pop);
         }
         #endregion
     }
